A change that arrives while the configuration file is being written gets saved by a second background task. That task is started by `ScheduleSaving` calling itself from inside the first one. The caller that made the change is handed the first task. Awaiting it therefore finishes before their change is on disk. The nested lambda with the self-call is also hard to follow.

The throttled save should run as one plain loop. It should keep going while changes are left unsaved. The task returned by `ScheduleSaving` should complete only once nothing is left to write. Timing and retry behaviour stay the same.

`ScheduleSaving` does two jobs in one place. It takes the lock, moves `_saveTime` to now plus the throttle, and starts a task with `_saveTask ?? Task.Run(async () => ...)` when none is running. The body of that lambda holds the whole save loop. It waits until the deadline, records the deadline it is about to honour in `saveTime`, and writes the JSON. On failure it waits one throttle period and loops. After a successful write it takes the lock, clears `_saveTask`, and compares `_saveTime` with `saveTime`. If they differ, a call came in during the write, so it calls `ScheduleSaving(throttle)` again to start a fresh task.

That self-call is the awkward part. The loop already knows how to wait for a deadline and write. The follow-up save does not reuse it. It tears the task down and builds a new one through the public entry point, from inside a lock it already holds, so it re-enters the lock. The result is a closure nested inside a method it calls back into, with `saveTime` declared outside the loop only so the tail can read it.

The recursion also causes a real inconsistency for callers. Suppose someone calls `ScheduleSaving` while the write is in progress. They move `_saveTime`, find `_saveTask` still set, and get that task back. That task then finishes right after the write that predates their change, and their change is saved by a task they never see. `Set` ignores the return value, but anything that awaits it to know the data is on disk is misled. The test configuration probably does exactly that.

I want the lambda replaced by a private async method holding a single loop. The end-of-write check moves inside that loop. If `_saveTime` still equals `saveTime`, it clears `_saveTask` and returns. Otherwise it sets `_saveTime` to now plus the throttle, which is what the recursive call did, and goes round again. `ScheduleSaving` then shrinks to setting the deadline and returning `_saveTask = _saveTask ?? Task.Run(() => SaveLoop(throttle))`. `Task.Run` with a `Func<Task>` unwraps just as it did with the async lambda, so the caller still gets a task for the whole save.

I considered keeping the recursion and just returning the new task from the tail. That does nothing for the caller who already holds the old task, since they were handed it earlier. I also considered reworking the wait so that calls made during the delay truly postpone the write. That would be a behaviour change to the throttling, not a simplification. The delay is still computed once per pass and the write still happens after it, exactly as now.

Timing stays equal in each case. The wait before the first write still reads `_saveTime`. A failed write still waits `throttle` and rereads the deadline via `continue`. A follow-up round still gets a fresh deadline of now plus the original task's `throttle`, the same value the recursive call would have set.

Take an example with throttle 200. A call at time 0 sets the deadline to 200. The task wakes at 200, records `saveTime` = 200 and starts writing. A second call arrives mid-write, at say 250. It moves `_saveTime` to 450 and receives the running task.

Today, after the write, the tail sees 450 differing from 200. It nulls `_saveTask` and starts a new task whose deadline is the current time plus 200. The second caller's task is already complete at that point. With the loop, the same comparison sets the same new deadline and stays in the same task. That task completes only after the second write, so the second caller's await now covers their change. That is the one difference a caller can notice, and the task names it.

Edge cases. Calls made after the lock in the loop tail has cleared `_saveTask` start a new task, as today. Calls made while the tail holds the lock block and then see either the running task or null, and behave accordingly. The doc comment on `ScheduleSaving` gains a sentence saying when the returned task completes. The inline comment about a call during the write is reworded, because no "new one" is started any more.

A test should pin this down. Call `ScheduleSaving`, then call it again once the first write has begun. Awaiting the second returned task should then find both changes written. A test that nothing was written twice when no call interrupted the write keeps the single-write path honest.

@@ -42,45 +42,48 @@
         private Task _saveTask;
         /// <summary>
         /// Throttled save: each call pushes the deadline back, and only one background task exists
-        /// at a time. Write failures are retried with no limit, a throttle period apart.
+        /// at a time. Write failures are retried with no limit, a throttle period apart. The
+        /// returned task completes only once no change is left unsaved.
         /// </summary>
         public Task ScheduleSaving(int throttle)
         {
             lock (this)
             {
                 _saveTime = DateTime.Now.AddMilliseconds(throttle);
-                _saveTask = _saveTask ?? Task.Run(async () =>
+                return _saveTask = _saveTask ?? Task.Run(() => SaveLoop(throttle));
+            }
+        }
+
+        private async Task SaveLoop(int throttle)
+        {
+            while (true)
+            {
+                // Reread every loop, so calls made while this task waits postpone the
+                // write.
+                var delay = (int)(_saveTime - DateTime.Now).TotalMilliseconds;
+                if (delay > 0)
+                    await Task.Delay(delay);
+                var saveTime = _saveTime;
+                try
                 {
-                    DateTime saveTime;
-                    while (true)
-                    {
-                        // Reread every loop, so calls made while this task waits postpone the
-                        // write.
-                        var delay = (int)(_saveTime - DateTime.Now).TotalMilliseconds;
-                        if (delay > 0)
-                            await Task.Delay(delay);
-                        saveTime = _saveTime;
-                        try
-                        {
-                            File.WriteAllText(FileName, JsonConvert.SerializeObject(this, Formatting.Indented));
-                            break;
-                        }
-                        catch
-                        {
-                            await Task.Delay(throttle);
-                            continue;
-                        }
-                    }
-                    lock (this)
+                    File.WriteAllText(FileName, JsonConvert.SerializeObject(this, Formatting.Indented));
+                }
+                catch
+                {
+                    await Task.Delay(throttle);
+                    continue;
+                }
+                lock (this)
+                {
+                    if (_saveTime == saveTime)
                     {
                         _saveTask = null;
-                        // A call made during the write moved the deadline but found this task
-                        // running: its change is saved by a new one.
-                        if (_saveTime != saveTime)
-                            ScheduleSaving(throttle);
+                        return;
                     }
-                });
-                return _saveTask;
+                    // A call made during the write moved the deadline but found this task
+                    // running: its change is saved by the next round of the same task.
+                    _saveTime = DateTime.Now.AddMilliseconds(throttle);
+                }
             }
         }
 
